Several tests repeat the same step a fixed number of times and read a value after each one. The goat's pick helper, the menu button pulse test, the candle flicker test and the base-loop test each spell this out in their own way: a Range/Select lambda in three places and a hand-written frame loop in the fourth. That makes the tests harder to read and easy to get subtly wrong. The repeat-and-read pattern should be written once and shared. Every test must keep exactly the checks, frame counts and thresholds it has today.

The pattern shows up in four places. Picks runs the GetNextTarget call n times through Enumerable.Range(0, n).Select and reads Target().name after each call. The button pulse test uses the same shape with "frames 1" and play.localScale.x, 90 times. The candle test does it 60 times with "frames 1", and its lambda also asserts that intensity equals range before returning the intensity. The linear layout test does the same job with a plain for loop over 240 frames. In each iteration it runs one frame and then compares each base's live position against the node it is heading for.

In all four cases the rule is "run a command, then read something, n times". Each of the three Range/Select copies carries its own block-bodied lambda with a discarded index, and the structure of the test gets lost in that plumbing. The for loop is the odd one out. It mixes frame stepping with the bookkeeping of which node each base has reached, so the reader has to check that Run sits before the comparison and not after it.

I want one generic helper, Sample, that takes a count, a command string and a reading function and returns the list of readings. Each run is followed by exactly one reading, which is the order all four call sites use today. Picks becomes a thin wrapper that passes the GetNextTarget command and () => Target().name. The wrapper keeps its name and its comment, because the goat test still calls Picks(100) and Picks(300). The menu and candle tests become single-line calls with "frames 1". The candle's per-frame Assert.Equal stays inside the reading lambda, so it still fires on every one of the 60 frames and is not reduced to a check on the final value.

I also considered a frames-only helper, since three of the four sites step frames. Picks steps with a call command, though, so passing the command in covers all four with one definition. A separate helper per site would just bring the duplication back. I spell the delegate type as System.Func<T>, in the same way the file already writes System.Math.Max, so no new using is needed.

The base-loop test needs the most care. I have the helper collect a snapshot array of the four base positions after each frame and then walk those snapshots in order with the same next/reached logic. Vector3 is a struct, so each ToArray copy is fixed at the moment it is read and later frames cannot change it. The comparison against nodes[next[i]] with the 0.5f threshold is unchanged, and so is the wrap with % 4. Take a base whose position after frame 57 is within 0.4 of its next node. Today's loop bumps next and reached during iteration 57. The new loop reads the same position from track[56] and bumps them at the same step of the walk. The final reached array therefore comes out the same, and the test still expects { 4, 4, 4, 4 }. All 240 frames have run once Sample returns, so Time.time in the spawn-zone checks that follow is the same as before.

For Picks with n = 100, the old and new code both issue 100 GetNextTarget calls and return 100 names in call order. The Zip-based "never the same twice" check, the 13 to 37 range and the four-distinct check see identical input. The 400 direct picks before Chase(7) are also unchanged, because Picks(100) and Picks(300) still each call the command that many times.

I keep the edge cases in view. With n of 0 the helper returns an empty list and runs nothing, which is what Range(0, 0) did before. No caller passes 0, so nothing depends on it. The reading is taken lazily inside Select, and ToList forces the whole sequence straight away. That keeps the commands running at the call site and not later at the first enumeration. A deferred run would silently change which state the following asserts observe. I also keep the comments that now sit beside the helper calls accurate. I extend the one on the base loop to say that positions are kept per frame and walked afterwards.

No check is loosened and no count changes. The tests themselves pin the behaviour down: if Sample ran the command after reading, the candle's first sample and the pulse maximum would shift by a frame. The goat picks would also read Target() before the first GetNextTarget call, when the target is still null because no five-second pick has happened after one frame, so Target().name would throw on the first reading.

@@ -74,10 +74,16 @@
 	}
 
 	/// <summary>
+	/// Runs the command n times and takes a reading after each run, so a test can look at how a
+	/// value moved over those steps. Checks that must hold on every step can go in the reading.
+	/// </summary>
+	static List<T> Sample<T>(int n, string command, System.Func<T> read) => Enumerable.Range(0, n).Select(_ => { Run(command); return read(); }).ToList();
+
+	/// <summary>
 	/// Calls GetNextTarget directly n times and records each chosen name. It relies on Target being
 	/// non-null after every call.
 	/// </summary>
-	static List<string> Picks(int n) => Enumerable.Range(0, n).Select(_ => { Run("call ExplosiveGoat ExplosiveGoat GetNextTarget"); return Target().name; }).ToList();
+	static List<string> Picks(int n) => Sample(n, "call ExplosiveGoat ExplosiveGoat GetNextTarget", () => Target().name);
 
 	[Fact]
 	public void GoatPicksAnyoneWhileScoresAreEqualElseMostlyTheLeadersNeverTheSameTwiceAndTopsOutAtSeven()
@@ -178,7 +184,7 @@
 		Run("frames 1", "hover Play_button");
 		var play = Obj("Play_button").transform;
 		// Records the button's x scale on each of 90 hovered frames.
-		var seen = Enumerable.Range(0, 90).Select(_ => { Run("frames 1"); return play.localScale.x; }).ToList();
+		var seen = Sample(90, "frames 1", () => play.localScale.x);
 		// Heading for 1.25 it turns back within 0.045 of it, heading for 1 within 0.1 of it.
 		Assert.InRange(seen.Max(), 1.2f, 1.21f);
 		// Keeps the samples from the peak onward, so the minimum is the low point after the peak.
@@ -240,12 +246,11 @@
 		// Base i starts on node i, so it heads for node i+1 first.
 		int[] next = { 1, 2, 3, 0 }, reached = new int[4];
 		// 240 frames are four seconds; each base must reach four nodes, which is one full lap.
-		for (int f = 0; f < 240; f++)
-		{
-			Run("frames 1");
+		// The positions after every frame are kept and walked through in order afterwards.
+		var track = Sample(240, "frames 1", () => bases.Select(b => b.position).ToArray());
+		foreach (var frame in track)
 			for (int i = 0; i < 4; i++)
-				if ((bases[i].position - nodes[next[i]]).magnitude < 0.5f) { next[i] = (next[i] + 1) % 4; reached[i]++; }
-		}
+				if ((frame[i] - nodes[next[i]]).magnitude < 0.5f) { next[i] = (next[i] + 1) % 4; reached[i]++; }
 		Assert.Equal(new[] { 4, 4, 4, 4 }, reached);
 
 		for (int i = 0; i < 6; i++)
@@ -288,7 +293,7 @@
 		Start("(2) Catacombs");
 		var flame = Get<Light>("CandleFlame");
 		// Intensity and range must match on every frame.
-		var seen = Enumerable.Range(0, 60).Select(_ => { Run("frames 1"); Assert.Equal(flame.intensity, flame.range); return flame.intensity; }).ToList();
+		var seen = Sample(60, "frames 1", () => { Assert.Equal(flame.intensity, flame.range); return flame.intensity; });
 		Assert.InRange(seen.Min(), 4, 4.1f);
 		Assert.InRange(seen.Max(), 4.9f, 5);
 	}
